Every satellite takes exactly five player shots to destroy and always spends exactly one second gliding from its spawn point to its post. A boss that spawns satellites cannot make them tougher or weaker, or have them drift in slowly or appear in place. Those numbers are fixed inside the satellite. Spawners should be able to choose the hit points and the glide time when they set up a satellite. Existing spawners that pass only a path and a death listener must keep today's behaviour: five hits and a one-second glide.

The satellite today stores its durability in a field, `hits`, that starts at 5. `Hit` subtracts from it, and `Kill` runs when it reaches zero or below. The glide also has a fixed length. `travelTime` grows by `Time.deltaTime` each frame and goes straight into `Vector3.Lerp` as the fraction. The comment above that block says so: the trip takes one second. `Initalize` takes only a start, an end and the death callback, so a spawner has nothing to say about either value.

Both bosses spawn satellites with `Initalize(transform.position, new Vector3(...), SatelliteDied)`. `BossThree` uses `1.25f` for the height and the other boss uses `1.45f`, so the positions already differ between bosses. Toughness and entry speed cannot differ. Letting a later phase or a harder boss use sturdier satellites is the obvious next need, and it belongs in the satellite's own setup.

I want to extend `Initalize` with two optional parameters, `hitPoints` and `duration`. Their defaults are 5 and 1 second. Every existing call still compiles and behaves as it does now. Because the callers invoke `Initalize` directly rather than storing it as a delegate, adding optional trailing parameters breaks nothing. The defaults become private constants, `DefaultHits` and `DefaultTravelDuration`. The field initialisers and the parameter defaults then share one source instead of repeating the literals 5 and 1.

I considered public inspector fields on the component as another route, next to `explosionPrefab` and `gun`. Satellites are built in code from a prefab and then handed their path through `Initalize`. The values vary per spawn, not per prefab, so they belong with the path in the same call. A separate setter would also let someone change hit points after damage has been taken, and I don't want that.

For the glide, I keep `travelTime` as elapsed seconds and add a `travelDuration` field. The condition becomes `travelTime < travelDuration`, the snap happens when `travelTime >= travelDuration`, and the lerp fraction becomes `travelTime / travelDuration`. With the default of 1 this reduces exactly to the present arithmetic. At a frame where `travelTime` reaches 0.5, the fraction is 0.5 today and still 0.5 with the default. With `duration` set to 2, the same 0.5 seconds gives a fraction of 0.25, a quarter of the way along. The satellite arrives after two seconds and then starts shooting as before. The `shotTimer` logic in the `else` branch is untouched, so the first shot still comes on the first frame after arrival.

A duration of zero or less needs care. If `travelDuration` were 0, the check `travelTime < travelDuration` would be false from the first frame. `Update` would go straight to shooting, and the position would never be set to `endPoint`. The satellite would sit wherever the prefab was instantiated, which is the boss's position for both bosses. A negative duration would behave the same way. So `Initalize` clamps the duration at 0 with `Mathf.Max`. When it is 0, `Initalize` places the transform at `endPoint` immediately, which gives an "appear in place" option that actually works. The division in the lerp is never reached with a zero divisor, because the lerp branch only runs while `travelTime < travelDuration`, and that cannot hold when the duration is 0.

Hit points need a floor too. If `hits` were set to 0 or below, the early return in `Hit` (`if (hits <= 0) return;`) would swallow every shot, and `Kill` would never run. `OnDeath` would never fire, and the boss, which probably waits for `SatelliteDied` to track its satellites, would wait forever. So `Initalize` stores `Mathf.Max(1, hitPoints)`. A satellite always dies to at least one shot. The early return keeps its meaning of "already dying, ignore further hits". I leave `Hit` itself alone: damage of 1 per shot and the sound on each counted hit stay as they are.

`OnDeath` subscription, the swell in `KillSequence` and the explosion are unaffected. The doc comment on `Kill` about the object lasting about five more frames concerns the swell, not the hit count, so it stays true. The header comment at the top of the class does become false. It says the glide takes one second and that five shots destroy the satellite. I rewrite it to describe both as defaults that `Initalize` can override. The comment in `Update` also claims the trip takes one second, so I reword it to refer to the configured duration.

I also give `Initalize` an XML summary in the style of the existing `Kill` and `KillSequence` docs, because callers now need to know the units and the clamping. The duration is in seconds. Values of zero or below mean "place at once". Hit points below one are raised to one. I name the duration parameter `duration` rather than `travelDuration` so it does not shadow the field. The file never uses `this.`, and I'd rather not introduce it.

One subtlety is ordering. `Initalize` is called right after instantiation, and before that the fields hold their initialisers: `hits` is `DefaultHits` and `travelDuration` is `DefaultTravelDuration`. If a satellite's `Update` ran once before `Initalize`, it would behave as it does today with the defaults and a zero path. That matches the present behaviour, so nothing regresses.

A test should pin down several things. A satellite initialised with the three-argument form dies on the fifth shot and reaches its end point one second in. One initialised with `hitPoints` 2 fires `OnDeath` on the second shot and ignores a third that arrives during the swell. `hitPoints` 0 still dies on the first shot. `duration` 2 puts the satellite halfway along the path at one second. `duration` 0 puts it at the end point immediately after `Initalize`, with shooting starting on the next frame.

@@ -1,7 +1,8 @@
 /*
- * An enemy that glides from a start point to an end point over one second, then fires its gun at
- * random intervals until five player shots destroy it. Initalize must be called to set the path
- * and subscribe the death listener. On the killing hit OnDeath fires at once, and a short swell
+ * An enemy that glides from a start point to an end point, over one second unless told otherwise,
+ * then fires its gun at random intervals until its hit points (five player shots by default) run
+ * out. Initalize must be called to set the path, optionally the hit points and glide time, and to
+ * subscribe the death listener. On the killing hit OnDeath fires at once, and a short swell
  * coroutine then spawns the explosion and destroys the object.
  */
 using UnityEngine;
@@ -11,36 +12,58 @@
 {
     public event System.Action<Satellite> OnDeath;
 
+    private const int DefaultHits = 5;
+    private const float DefaultTravelDuration = 1f;
+
     private float travelTime = 0f;
+    private float travelDuration = DefaultTravelDuration;
     private Vector3 startPoint = Vector3.zero;
     private Vector3 endPoint = Vector3.zero;
-    private int hits = 5;
+    private int hits = DefaultHits;
 
     public ParticleSystem explosionPrefab;
     public Gun gun;
     private float shotTimer = 0f;
 
-    public void Initalize(Vector3 start, Vector3 end, System.Action<Satellite> onDeath)
+    /// <summary>
+    /// Sets the path and death listener. hitPoints is how many player shots destroy the satellite
+    /// (at least one); duration is the seconds the glide takes, and zero or less places the
+    /// satellite at the end point at once.
+    /// </summary>
+    public void Initalize(Vector3 start, Vector3 end, System.Action<Satellite> onDeath,
+        int hitPoints = DefaultHits, float duration = DefaultTravelDuration)
     {
         startPoint = start;
         endPoint = end;
         OnDeath += onDeath;
+
+        // A satellite with no hit points could never be killed, since Hit ignores it, and its
+        // boss would wait for it forever.
+        hits = Mathf.Max(1, hitPoints);
+
+        // With no glide Update goes straight to shooting and never moves the satellite, so it is
+        // placed at the end point here.
+        travelDuration = Mathf.Max(0f, duration);
+        if (travelDuration <= 0f)
+        {
+            transform.position = endPoint;
+        }
     }
 
     private void Update()
     {
-        // travelTime serves directly as the lerp fraction, so the trip takes one second, and the
-        // last step snaps exactly to endPoint.
-        if (travelTime < 1f)
+        // travelTime counts seconds and divided by travelDuration gives the lerp fraction, so the
+        // trip takes travelDuration seconds, and the last step snaps exactly to endPoint.
+        if (travelTime < travelDuration)
         {
             travelTime += Time.deltaTime;
-            if (travelTime >= 1f)
+            if (travelTime >= travelDuration)
             {
                 transform.position = endPoint;
             }
             else
             {
-                transform.position = Vector3.Lerp(startPoint, endPoint, travelTime);
+                transform.position = Vector3.Lerp(startPoint, endPoint, travelTime / travelDuration);
             }
         }
         else
